Setting a value in a parsed .cfg file does not round-trip. Spaces that followed the old value on its line are lost, although the document promises that every byte other than the value stays as it was. Spaces around the new value are written as they are, but the next parse trims them, so the entry and the reloaded file disagree. Worse, a value containing a line break is written straight into the file and splits the key's line. The rest can then read back as a new key, a new section or a malformed line. After any edit, the file must read back as exactly that entry, with nothing else changed.

`CfgDocument` keeps the file as an array of lines. For each entry it remembers a slot: the line index and a prefix. The prefix is everything up to the value's first non-whitespace character, taken as `line[..^value.TrimStart().Length]`. `SetValue` rebuilds the line as prefix plus the new value, plus a `\r` if the old line had one, and stores the value on `entry.Value`. The class comment claims that setting a value rewrites only that value's own token and leaves every other byte untouched. In several ways that claim does not hold.

The first gap is trailing whitespace. For "Key = 5  " the prefix is "Key = ". Everything after the prefix, including the two spaces after the 5, counts as the value, so `SetValue(entry, "7")` writes "Key = 7". The spaces after the token are part of the line but not part of the value's token, and they disappear. It is a small thing, but it contradicts the promise the class makes and that the save path relies on.

The second gap is asymmetry between writing and reading. The constructor reads `Value = value.Trim()`, while `SetValue` writes whatever it is given and stores it untrimmed. If the UI passes " 8 ", the line becomes "Key =  8 " and `entry.Value` is " 8 ". After a save and reload, the same key reads "8". The in-memory entry and the file now describe different values, and anything that compares them will see a change that is not there.

The third gap is the serious one. `SetValue` never checks for line breaks. `ToString` joins the lines with '\n', so a value like "a\nB = 1" makes the saved file contain "Key = a" followed by a line "B = 1" under the same section. The next parse invents a key B. A value of "x\n[Other]" starts a new section, so every key after it in that section changes section. A bare "x\nfoo" gives a line with no '=', which sets `wellFormed` to false, so `IsBepInExFormat` becomes false and the window probably stops offering the file as settings at all. The save callback writes that text to disk, so the damage outlives the session.

There is one rarer way a single-line value can change how a line reads. The constructor tests for a header right after the blank-line test, before any comment or key test, using only `t.StartsWith("[") && t.EndsWith("]")` on the trimmed line. A key line whose key begins with '[' was accepted only because its value did not end with ']'. If a new value does end with ']', the whole line turns into a section header and the entry vanishes on reload. It is unlikely, but it comes from the same root cause: `SetValue` trusts that any string can sit in the value position.

So I want `SetValue` to guarantee one thing: after the change, the edited line reads back, under the document's own rules, as the same key with exactly the value the entry now holds. I want everything around the token kept. I am not trying to invent an escaping scheme. Nothing in this parser unescapes anything; `Value` is the raw token, and the settings rows display and compare it raw. Adding escaping on write without unescaping on read would only move the inconsistency elsewhere. Refusing what the line cannot hold is the honest behaviour for a structure-preserving editor.

For the whitespace, the slot grows a third part, a suffix. In the constructor I compute the token start as `line.Length - value.TrimStart().Length`. The prefix is the line up to that start, and the suffix is everything after the start plus the length of the trimmed token, which is exactly `entry.Value.Length`. For "Key = 5  " this gives prefix "Key = ", token "5" and suffix "  ". For a value of only spaces, such as "Key =   ", `TrimStart` yields an empty string, so the start is the line length. The prefix is then the whole line, as before, and the suffix is empty. The comment above the slot assignment describes the prefix only, so I update it to cover the suffix too. The suffix comes from the line after `TrimEnd('\r')`, so it never contains the carriage return. The existing `lf` logic in `SetValue` still appends that return once, after the suffix.

For the trimming asymmetry, `SetValue` trims the incoming value and writes and stores the trimmed token. That is precisely what the next parse would produce, so `entry.Value` and the reloaded file agree. I prefer trimming to rejecting here. Surrounding spaces carry no meaning in this format, and a caller that passes a padded string from a text field should not get an exception for it.

For the structural cases I considered two options. One is an explicit list of forbidden shapes: line breaks, plus ']' at the end when the key starts with '['. The other is to compose the candidate line and read it back with the same rules the constructor applies. The list is ad hoc and quietly goes stale if the classification in the constructor ever changes. The read-back check states the actual guarantee. So I add a small reader that applies the constructor's rules to one line. It returns null for a blank line, a header, a '#' comment or a line without a key at a position above zero. Otherwise it returns the trimmed key before the first '=' and the trimmed rest. `SetValue` compares its result with `(entry.Key, token)` using tuple equality, which lifts over the nullable tuple.

To keep the two header tests from drifting apart, I pull the header condition into its own helper. Both the constructor and the new reader use that helper. The constructor's "##" and "#" branches already route anything starting with '#' away from key parsing, and the reader mirrors that with a single `StartsWith("#")`.

Line breaks need their own explicit test. `Trim` removes '\r' and '\n' at the ends of the value, so a value like "7\n" would otherwise be quietly accepted as "7". A break in the middle would produce a composed line that the single-line reader cannot judge correctly. So any '\n' or '\r' anywhere in the value is refused. I use two `IndexOf` calls rather than a `Contains(char)` overload, to stay within what the file's target surely has.

When the check fails, `SetValue` throws `ArgumentException` with `nameof(value)`, before touching `lines` or `entry.Value`, so the document stays as it was. The settings rows call `SetValue`, then save, and call `SetValue` again with the previous value to revert. That previous value was a trimmed token that already read back correctly, so the revert path still succeeds. A refused value probably surfaces through the same failure handling the save already uses. That still needs checking on the UI side, but the document itself can no longer be corrupted.

Here is how the behaviour compares. With "Key = 5  " and `SetValue(entry, "7")`, the line today becomes "Key = 7"; afterwards it is "Key = 7  ". With " 8 ", the entry today holds " 8 " while a reload gives "8"; afterwards both say "8". With "a\nB = 1", the file today gains a phantom key B; afterwards the call throws and the file is unchanged. Tests should pin down each of these. They should also cover a CRLF line with trailing spaces keeping both the spaces and its single '\r', an all-space value gaining the new token at the end of the line, and a '['-keyed line refusing a value ending in ']' while still accepting ordinary values.

@@ -30,7 +30,7 @@
     private readonly List<CfgEntry> entries = [];
 
     /// The value token of each entry and the document line it lives on.
-    private readonly Dictionary<CfgEntry, (int line, string prefix)> slots = [];
+    private readonly Dictionary<CfgEntry, (int line, string prefix, string suffix)> slots = [];
 
     private CfgDocument(string text)
     {
@@ -59,7 +59,7 @@
 
             // A header resets the pending comment and metadata, so comments above a header never
             // attach to the first key below it.
-            if (t.StartsWith("[") && t.EndsWith("]"))
+            if (IsHeader(t))
             {
                 currentSection = t[1..^1];
                 comment.Clear();
@@ -100,10 +100,11 @@
                         MultipleValues = meta.MultipleValues,
                     };
                     entries.Add(entry);
-                    // The prefix is everything up to the value's first non-space character, so
-                    // "Key = 5" stores "Key = ". A value of only spaces gives the whole line as
-                    // prefix.
-                    slots[entry] = (i, line[..^value.TrimStart().Length]);
+                    // The prefix is everything up to the value's first non-space character and the
+                    // suffix everything after its last, so "Key = 5  " stores "Key = " and "  ". A
+                    // value of only spaces gives the whole line as prefix and an empty suffix.
+                    var start = line.Length - value.TrimStart().Length;
+                    slots[entry] = (i, line[..start], line[(start + entry.Value.Length)..]);
                     comment.Clear();
                     meta = new CfgEntry();
                 }
@@ -131,17 +132,30 @@
         return new CfgDocument(text);
     }
 
-    /// Replaces one entry's value in place, keeping everything else byte-identical.
+    /// Replaces one entry's value in place, keeping everything else byte-identical, including
+    /// any spaces after the old value. Spaces around the new value are dropped, as the next
+    /// parse would drop them; a value that cannot stay on the key's own line is refused.
     public void SetValue(CfgEntry entry, string value)
     {
         // Throws for an entry not produced by this document, since only its own entries have
         // slots.
-        var (line, prefix) = slots[entry];
+        var (line, prefix, suffix) = slots[entry];
+        var token = value.Trim();
+        var text = prefix + token + suffix;
+        // A line break would split the key's line and let the rest read as a new key, a header or
+        // a stray line; a key starting with '[' and a value ending with ']' would turn the line
+        // into a header. Either way the file would no longer read back as this entry, so the
+        // document is left untouched.
+        if (value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0 || ReadKeyLine(text) != (entry.Key, token))
+        {
+            throw new ArgumentException("The value does not fit on the line of " + entry.Key + ".", nameof(value));
+        }
+
         // Keeps the line ending that was split off with the line; without it a CRLF file would
         // gain a mixed ending on the edited line.
         var lf = lines[line].EndsWith("\r") ? "\r" : "";
-        lines[line] = prefix + value + lf;
-        entry.Value = value;
+        lines[line] = text + lf;
+        entry.Value = token;
     }
 
     public override string ToString()
@@ -190,4 +204,29 @@
         var rest = line[prefix.Length..];
         return rest.StartsWith(" ") ? rest[1..] : rest;
     }
+
+    /// A trimmed line in "[Section]" form.
+    private static bool IsHeader(string trimmed)
+    {
+        return trimmed.StartsWith("[") && trimmed.EndsWith("]");
+    }
+
+    /// Reads one line the way the constructor reads a key line: the trimmed key and value, or
+    /// null for a blank line, a section header, a comment or a line without a key.
+    private static (string key, string value)? ReadKeyLine(string line)
+    {
+        var t = line.Trim();
+        if (t.Length == 0 || IsHeader(t) || t.StartsWith("#"))
+        {
+            return null;
+        }
+
+        var eq = line.IndexOf('=');
+        if (eq <= 0)
+        {
+            return null;
+        }
+
+        return (line[..eq].Trim(), line[(eq + 1)..].Trim());
+    }
 }
